Callers can pass extra headers with a request, but any header that describes the body, such as Content-Type, makes building the request fail. The body is always UTF-8 text labelled plain form-urlencoded, and there is no way to state the charset or the language. Let callers supply Content-Type, Content-Language, Content-Disposition and Content-Location among their extra headers, for both kinds of request, with Content-Type overriding the usual label. Requests that pass none of these must go out exactly as today. Supplying one for a request without a body should still be an error.

Both PrepareHttpRequest overloads that take a header dictionary walk it the same way: every pair goes to request.Headers.Add. That collection holds request headers only. The framework keeps the headers that describe a body in a separate collection on the content object, and it refuses them on the request with an InvalidOperationException. The comment in the first loop says as much: content-only headers such as Content-Type cannot travel through this dictionary.

The consequence is that a caller has no say in how the body is labelled. The text is turned into bytes with Encoding.UTF8 and the content type is then set to application/x-www-form-urlencoded with no parameters. The bytes are UTF-8, yet nothing in the request states that, and a caller who wants to state it hits an exception before the request exists.

Take a dictionary holding Content-Type with the value "application/x-www-form-urlencoded; charset=utf-8", and a request whose text is not empty. Today the loop reaches that pair, request.Headers.Add throws InvalidOperationException, and the caller gets no message back. With the new code the pair is passed over while the request headers are written, the content is built with its default type, and then that type is replaced. The request goes out with the charset stated and the same bytes as before.

Now take a dictionary holding only UserName with the value "anna". Today it lands on request.Headers. In the new code the name is not among the body headers, so AddRequestHeaders makes the same Headers.Add call with it, and AddBodyHeaders finds nothing to do. The content type stays application/x-www-form-urlencoded. That is the case that matters most, since existing callers already send dictionaries through these methods.

The work has to happen in two steps because of ordering. When the caller's headers are written there is no content yet, so a Content-Type has nowhere to go. I could build the content first, but that would call GetAsString before the headers are handled and put RequestType at risk of moving relative to the caller's entries. Keeping the first step where the loops are and adding a second step just before the return leaves the existing sequence alone.

An extra contentType parameter is the obvious alternative. It would cover only one of the headers, and it would have to be threaded through the internal overloads and the public one, changing a public signature. The dictionary is already the place where callers put extra headers, and the present code names this as its limit, so lifting the limit there is the smaller and more natural step.

Another route is to try the request collection and fall back to the content when it refuses. TryAddWithoutValidation would give a boolean for that, but it also skips the checks on values that Headers.Add performs today, which would loosen behaviour for ordinary headers. Catching the exception from Add would blur a misplaced header with other failures. An explicit set of names is plain to read and decides the question before anything is attempted.

I limit the set to Content-Type, Content-Language, Content-Disposition and Content-Location. Content-Length stays out because the framework works it out from the bytes, and a caller's figure could only agree or be wrong. Content-Encoding stays out because these methods never compress the body, so announcing an encoding would describe something that does not happen. Both keep going to request.Headers.Add and keep being refused there, as now.

Header names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase; "content-type" has to behave like "Content-Type". The dictionary itself is probably case-sensitive in most callers, so both spellings could appear in one. AddBodyHeaders calls Remove before Add for each pair, so the later entry simply wins. The Remove is needed anyway, because Content-Type takes a single value and the default is already in place when the caller's arrives.

That replacement differs from ordinary headers, where a caller entry with the same name as NoEncryption adds a second value. I leave that rule untouched, since it governs what servers receive today. For Content-Type a second value makes no sense, so replacing is the only useful meaning, and I say so next to the constants.

A request can also have no body at all, for instance when the request object is null, and one download path does pass null there, without extra headers. If a caller does supply a body header in that situation, dropping it silently would hide a mistake, and inventing an empty body would change what is sent. I throw InvalidOperationException, the same type the caller gets today, with a message naming the header. It now surfaces at the end of the preparation rather than in the middle of it. With a null dictionary the second step returns at once, so that download path is unaffected.

Values are still validated, because I use Add on the content headers. A malformed Content-Type therefore fails with a FormatException rather than going out broken. What the code cannot check is whether the label is truthful: the bytes remain UTF-8 whatever charset the caller writes. Honouring other charsets would mean choosing the encoding from the header, which is a larger feature, so a comment states that the header only labels the body.

Both overloads need the same rule, and two hand-kept copies of the loop would invite drift, so each step becomes one private helper used by both. The new constants sit with the other header names so that callers need not spell them out. The introductory comment and the summary above the constants both describe the body type and the names this class writes, so they have to be brought in line. A using for System is needed for StringComparer and the exception.

Tests should pin down, for both overloads, that a supplied Content-Type is the only one on the content and that the bytes are unchanged. Content-Language with the value "de" should appear on the content beside the default type, and a lower-case name should work equally. Without any body header, the request headers and the default type should match what is produced now. Content-Type with no body, and Content-Length with one, should each raise InvalidOperationException.

@@ -1,11 +1,13 @@
 /*
  * Builds POST HttpRequestMessage objects for requests to a server, and the client handler that
  * sends them. Each request first gets any caller headers, then a RequestType header. Then it gets
- * the request's GetAsString text as a UTF-8 body, typed as form-urlencoded. The internal
+ * the request's GetAsString text as a UTF-8 body, typed as form-urlencoded unless the caller's
+ * headers say otherwise. Caller headers that describe the body are put on the content last. The internal
  * ServerRequest overloads also always add NoEncryption with value "1"; the public PLSRequest
  * overload does not. CreateHttpClientHandler decides proxy and credentials from the connection
  * settings; the caller pairs it with a prepared request.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -20,8 +22,8 @@
         #region Constants
 
         /// <summary>
-        /// Only NoEncryption and RequestType are written by this class; the other names are public
-        /// for code that builds the header dictionary.
+        /// This class itself writes only NoEncryption, RequestType and a default Content-Type for
+        /// the body; the other names are public for code that builds the header dictionary.
         /// </summary>
         public const string HttpHeaderNoEncryption = "NoEncryption";                        //"NoEncryption"
         public const string HttpHeaderRequestType = "RequestType";                          //"RequestType"
@@ -33,6 +35,23 @@
         public const string HttpHeaderUserName = "UserName";
         public const string HttpHeaderMachineName = "MachineName";
 
+        // Body headers that callers may put in the header dictionary. They are set on the request
+        // content, where each one replaces any value already there.
+        public const string HttpHeaderContentType = "Content-Type";
+        public const string HttpHeaderContentLanguage = "Content-Language";
+        public const string HttpHeaderContentDisposition = "Content-Disposition";
+        public const string HttpHeaderContentLocation = "Content-Location";
+
+        // Content-Length and Content-Encoding are left out on purpose: the length follows from the
+        // bytes, and the body is never compressed here.
+        private static readonly HashSet<string> BodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            HttpHeaderContentType,
+            HttpHeaderContentLanguage,
+            HttpHeaderContentDisposition,
+            HttpHeaderContentLocation
+        };
+
         #endregion Constants
 
         internal static HttpRequestMessage PrepareHttpRequest(string serverURL, ServerRequest serverRequest, IConnectionSettings connSettings, Dictionary<string, string> headerValueDict)
@@ -47,15 +66,7 @@
             // value instead of replacing it.
             request.Headers.Add(HttpHeaderNoEncryption, "1");
 
-            if (headerValueDict != null)
-            {
-                foreach (var pair in headerValueDict)
-                {
-                    // Headers.Add throws for content-only headers such as Content-Type and for
-                    // invalid names, so those cannot travel through this dictionary.
-                    request.Headers.Add(pair.Key, pair.Value);
-                }
-            }
+            AddRequestHeaders(request, headerValueDict);
 
             if (serverRequest != null)
             {
@@ -68,9 +79,12 @@
                 {
                     var requestData = Encoding.UTF8.GetBytes(str);
                     request.Content = new ByteArrayContent(requestData);
+                    // Default only; a Content-Type from the caller replaces it below.
                     request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
                 }
             }
+
+            AddBodyHeaders(request, headerValueDict);
 
             return request;
         }
@@ -135,13 +149,7 @@
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, serverURL);
             request.Headers.ExpectContinue = false;
 
-            if (headerValueDict != null)
-            {
-                foreach (var pair in headerValueDict)
-                {
-                    request.Headers.Add(pair.Key, pair.Value);
-                }
-            }
+            AddRequestHeaders(request, headerValueDict);
 
             if (plsRequest != null)
             {
@@ -151,11 +159,59 @@
                 {
                     var requestData = Encoding.UTF8.GetBytes(str);
                     request.Content = new ByteArrayContent(requestData);
+                    // Default only; a Content-Type from the caller replaces it below.
                     request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
                 }
             }
 
+            AddBodyHeaders(request, headerValueDict);
+
             return request;
+        }
+
+        /// <summary>
+        /// Adds the caller's headers to the request, leaving body headers for AddBodyHeaders.
+        /// </summary>
+        private static void AddRequestHeaders(HttpRequestMessage request, Dictionary<string, string> headerValueDict)
+        {
+            if (headerValueDict != null)
+            {
+                foreach (var pair in headerValueDict)
+                {
+                    if (!BodyHeaderNames.Contains(pair.Key))
+                    {
+                        // Headers.Add throws for invalid names and for content-only headers that
+                        // are not in BodyHeaderNames, such as Content-Length.
+                        request.Headers.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the caller's body headers on the request content. They only label the body; its
+        /// bytes are UTF-8 whatever charset a Content-Type names.
+        /// </summary>
+        private static void AddBodyHeaders(HttpRequestMessage request, Dictionary<string, string> headerValueDict)
+        {
+            if (headerValueDict != null)
+            {
+                foreach (var pair in headerValueDict)
+                {
+                    if (BodyHeaderNames.Contains(pair.Key))
+                    {
+                        if (request.Content == null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Header '{0}' describes a body, but the request has none.", pair.Key));
+                        }
+
+                        // Content-Type takes a single value, so the default has to go first.
+                        request.Content.Headers.Remove(pair.Key);
+                        request.Content.Headers.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
         }
     }
 }
